When the pattern check runs on only part of a pattern, empty racking settings are filled only from rows inside that part. If the first rows of the range leave racking empty, they stay empty, even though an earlier row in the pattern already sets a value that still applies. The same rows come out differently in a whole-pattern run.

A partial run should give the rows in its range the racking that is in force where the range begins, for all racking settings handled today. Rows outside the range must not be filled, and whole-pattern runs must give the same result as now.

CorrectEmptyRackValues fills gaps in four racking settings: the rear racking type, the rear racking value and, on machines with the extra racks, the additional front and rear values. It keeps one "last value" local per setting, all starting at null, and walks the rows returned by GetRowRange(fromRowIndex, toRowIndex). A row with its own value updates the local, and an empty row receives the local if there is one.

The trouble is the starting point. Because the locals are null when the loop enters the first row of the range, the method behaves as if nothing came before it. For a range beginning at row 0 that is right. For a range beginning further down it is not: an empty racking setting is treated here as "same as before", and "before" can lie above the range. The comment over the method even justifies leaving such rows empty because there is nothing to carry forward, which only holds when no earlier row sets the value.

Take rear racking values on rows 0 to 5 of 2, empty, empty, empty, -1, empty, and a run over rows 2 to 5. Under the present lines the local is still null at rows 2 and 3, so both stay empty; row 4 supplies -1 and row 5 is filled with -1. A run over rows 0 to 5 gives 2, 2, 2, 2, -1, -1. Rows 2 and 3 therefore depend on how the run is started, and not only on the pattern.

With the new lines, the run over rows 2 to 5 first looks at row 2, finds it empty, looks at row 1, finds that empty too, and takes 2 from row 0. The forward pass then writes 2 into rows 2 and 3, picks up -1 at row 4 and writes -1 into row 5. Row 1 is read but never written, so it remains empty. That matches the whole-pattern result for every row inside the range and leaves the rest alone.

The most obvious alternative is to widen the range and start GetRowRange at 0 every time. I reject that because the loop writes as it goes, so it would fill rows the caller did not ask for. I could suppress writes for rows below fromRowIndex, but then the whole upper pattern is read forwards on every partial run, when usually only the nearest set row matters. Walking backwards and stopping as soon as every setting is known does less work and keeps reading and writing clearly apart.

The other alternative is to keep the four locals and put a backward loop in front. That needs a third copy of each lookup, beside the read and the write that the body already spells out for each setting. The present body is four near-identical blocks, and the last one sits behind a continue with a warning that nothing may follow it. Adding another rule to that shape invites one setting being forgotten, so I prefer to express "carry one setting" once and apply it to each of them.

So I introduce a small private generic type that holds the last value of one setting and two delegates, one reading it from a row and one writing it. It has two operations. The first takes a row's value only while none is known, which suits the backward walk because the nearest row wins. The second is the existing forward rule: a set value replaces the remembered one, and an empty row receives the remembered one. The racking type is a RackingTypeKind and the others are sbyte, hence the type parameter and a narrow interface so that all of them fit in one list.

The list is built with the racking type first, then the rear value, then the additional front and rear values if the machine has them. That is the order in which the present loop treats them within a row, and I keep it so that writes reach a row in the same sequence. The conditions on four needle beds and a positive maximum rack stay as they are. On a machine that fails them, the corresponding setting never enters the list, so it is neither looked up in earlier rows nor filled, and the comment about leaving those values untouched remains true.

The backward walk begins at fromRowIndex itself and not one row above it. If the first row of the range already sets everything, the walk ends there and no earlier row is touched. It is also harmless: the forward pass reads the same first row again and reaches the same value. For a range starting at row 0, the walk sees only row 0, so a value found there is one the forward pass finds anyway, and leading empty rows still stay empty. That is why whole-pattern runs do not change.

Some edges deserve care. Settings are independent: the nearest rear value may sit on row 7 while the nearest racking type sits on row 3, so the walk has to go on until each has been found or row 0 is passed. A setting that no earlier row sets keeps its null, and the rows before its first value in the range stay empty as today. Start with no arguments passes 0 to -1 for a pattern without rows, and asking for row 0 there would probably fail, so the walk is only made when fromRowIndex is not greater than toRowIndex.

There is a cost when a setting is never used anywhere: the walk then goes back to row 0 on every partial run. That is one read per row and setting, with no writes, which should be small beside the checks that follow. I do not think remembering results between runs is worth it, since the pattern can change in the meantime and a stale racking value would be worse than a short walk.

Callers of a partial run will see a difference, and that is the purpose. Leading rows of the range that used to remain empty now hold a value when an earlier row supplies one. Since the corrections run ahead of the checks on the same state, the racking-related checks may report different messages for such a range. The signatures of Start, CorrectPatternData and CorrectEmptyRackValues stay the same. I describe the inheritance on the ranged Start, because that is where a caller decides on the range, and I adjust the comments on the two correction methods.

Tests should pin the example above exactly: a run over rows 2 to 5 gives 2, 2, -1, -1 there, and row 1 is still empty afterwards. A second case should set the racking type on rows 0 and 1 to two different kinds and run from row 2, expecting the kind from row 1, to prove that the nearest row wins. A third should place the racking type and the rear value on different earlier rows, so that a walk stopping at the first hit would fail.

Beyond those, I want one case per machine condition: with four beds and a positive additional rack the extra values are inherited, and on a two-bed machine they stay empty. A whole-pattern run over 2, empty, empty, -1, empty should still give 2, 2, 2, -1, -1, with leading empty rows left empty, and a pattern without rows should still pass through the filling step quietly. How the rest of the program picks partial ranges still has to be checked, but nothing here depends on it.

@@ -13,6 +13,69 @@
 {
 	public class ProcessUnitPatternCheck : ProcessUnitTechnicBase, IProcessUnitPatternCheck, IProcessUnitTechnicBase, IProcessUnitBase
 	{
+		/// <summary>
+		/// One racking setting that is carried down the pattern, independent of its value type.
+		/// </summary>
+		private interface IRackingCarry
+		{
+			bool HasValue { get; }
+
+			void TakeOver(IRowData row);
+
+			void Fill(IRowData row);
+		}
+
+		/// <summary>
+		/// Remembers the last value of one racking setting and writes it into rows where that
+		/// setting is empty.
+		/// </summary>
+		private sealed class RackingCarry<T> : IRackingCarry where T : struct
+		{
+			private readonly Func<IRowData, T?> _read;
+
+			private readonly Action<IRowData, T> _write;
+
+			private T? _lastValue;
+
+			public bool HasValue
+			{
+				get
+				{
+					return _lastValue.HasValue;
+				}
+			}
+
+			public RackingCarry(Func<IRowData, T?> read, Action<IRowData, T> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			// Only takes a value while none is known, so when rows are visited backwards the
+			// nearest one wins.
+			public void TakeOver(IRowData row)
+			{
+				if (!_lastValue.HasValue)
+				{
+					_lastValue = _read(row);
+				}
+			}
+
+			// A value in the row replaces the remembered one; an empty row receives it.
+			public void Fill(IRowData row)
+			{
+				T? value = _read(row);
+				if (value.HasValue)
+				{
+					_lastValue = value;
+				}
+				else if (_lastValue.HasValue)
+				{
+					_write(row, _lastValue.Value);
+				}
+			}
+		}
+
 		public override string UnitAbbreviation
 		{
 			get
@@ -28,6 +91,11 @@
 			Start(0, (base.State).NrOfRows - 1);
 		}
 
+		/// <summary>
+		/// Runs the check with the racking corrections limited to the given rows, both ends
+		/// included. Racking left empty at the start of the range is inherited from the nearest
+		/// earlier row that sets it; that earlier row itself is not changed.
+		/// </summary>
 		public void Start(int fromRowIndex, int toRowIndex)
 		{
 			// Messages from an earlier run are dropped. Pattern corrections run before the checks,
@@ -123,7 +191,8 @@
 		/// <summary>
 		/// Corrections run in a fixed order: needle actions first, then racking type, then gap
 		/// filling of racking values. The racking type step must run before filling, so a type it
-		/// sets carries forward into later empty rows. Throws InvalidDataException when the state
+		/// sets carries forward into later empty rows. Gap filling may read rows before the range,
+		/// but fills only rows inside it. Throws InvalidDataException when the state
 		/// has no machine data.
 		/// </summary>
 		internal void CorrectPatternData(int fromRowIndex, int toRowIndex, ref List<EvidenceMessage> errorList)
@@ -149,9 +218,11 @@
 		}
 
 		/// <summary>
-		/// Fills empty racking type and racking values with the last value seen earlier in the
-		/// range. Rows before the first set value stay empty, since there is nothing to carry
-		/// forward. Example: values 2, empty, empty, -1, empty become 2, 2, 2, -1, -1.
+		/// Fills empty racking type and racking values with the last value set earlier in the
+		/// pattern, also when that value lies before the range. Only rows in range are written.
+		/// Rows before the first set value of the pattern stay empty, since there is nothing to
+		/// carry forward. Example: values 2, empty, empty, -1, empty become 2, 2, 2, -1, -1. With
+		/// a range starting at the third row, the second row stays empty and the rest is the same.
 		/// </summary>
 		private void CorrectEmptyRackValues(int fromRowIndex, int toRowIndex, IMachineData machineData)
 		{
@@ -160,64 +231,53 @@
 			// untouched.
 			bool hasAdditionalFrontRack = machineData.Attrib.NeedleBed.Count == 4 && machineData.Attrib.NeedleBed.MaxRackAdditionalBedFront > 0.0;
 			bool hasAdditionalRearRack = machineData.Attrib.NeedleBed.Count == 4 && machineData.Attrib.NeedleBed.MaxRackAdditionalBedRear > 0.0;
-			RackingTypeKind? lastValue = null;
-			sbyte? lastRawRackValue = null;
-			sbyte? lastRawRackValueFrontAdditional = null;
-			sbyte? lastRawRackValueRearAdditional = null;
+			List<IRackingCarry> carries = new List<IRackingCarry>
+			{
+				new RackingCarry<RackingTypeKind>(ReadRackingType, WriteRackingType),
+				new RackingCarry<sbyte>(ReadRackingRearValue, WriteRackingRearValue)
+			};
+			if (hasAdditionalFrontRack)
+			{
+				carries.Add(new RackingCarry<sbyte>(ReadRackingAdditionalFrontValue, WriteRackingAdditionalFrontValue));
+			}
+			if (hasAdditionalRearRack)
+			{
+				carries.Add(new RackingCarry<sbyte>(ReadRackingAdditionalRearValue, WriteRackingAdditionalRearValue));
+			}
+			// An empty range has no first row to look at, for example 0 to -1 for a pattern
+			// without rows.
+			if (fromRowIndex <= toRowIndex)
+			{
+				TakeOverRackingInForce(fromRowIndex, carries);
+			}
 			foreach (IRowData item in ((IStateDataBase)base.State).GetRowRange(fromRowIndex, toRowIndex))
 			{
-				RackingTypeKind? rackingType = item.GetOrDefault<IControlDataRackingRearType>(ControlDataKind.RackingRearType).RackingType;
-				if (rackingType.HasValue)
-				{
-					lastValue = rackingType;
-				}
-				else if (lastValue.HasValue)
-				{
-					IControlDataRackingRearTypeRw rackingTypeRw = item.GetOrDefault<IControlDataRackingRearType>(ControlDataKind.RackingRearType).GetWriteable();
-					rackingTypeRw.SetRackingType(lastValue.Value);
-					item.Set(ControlDataKind.RackingRearType, rackingTypeRw);
-				}
-				sbyte? rackValue = item.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value;
-				if (rackValue.HasValue)
-				{
-					lastRawRackValue = rackValue;
-				}
-				else if (lastRawRackValue.HasValue)
-				{
-					IControlDataRackingRearValueRw rackValueRw = item.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
-					rackValueRw.SetValue(lastRawRackValue.Value);
-					item.Set(ControlDataKind.RackingRearValue, rackValueRw);
-				}
-				if (hasAdditionalFrontRack)
-				{
-					sbyte? frontAdditionalValue = item.GetOrDefault<IControlDataRackingAdditionalFrontValue>(ControlDataKind.RackingAdditionalFrontValue).Value;
-					if (frontAdditionalValue.HasValue)
-					{
-						lastRawRackValueFrontAdditional = frontAdditionalValue;
-					}
-					else if (lastRawRackValueFrontAdditional.HasValue)
-					{
-						IControlDataRackingAdditionalFrontValueRw frontAdditionalValueRw = item.GetOrDefault<IControlDataRackingAdditionalFrontValue>(ControlDataKind.RackingAdditionalFrontValue).GetWriteable();
-						frontAdditionalValueRw.SetValue(lastRawRackValueFrontAdditional.Value);
-						item.Set(ControlDataKind.RackingAdditionalFrontValue, frontAdditionalValueRw);
-					}
-				}
-				// Uses continue as the last step of the loop body, so nothing may be added after
-				// this without restructuring.
-				if (!hasAdditionalRearRack)
-				{
-					continue;
-				}
-				sbyte? rearAdditionalValue = item.GetOrDefault<IControlDataRackingAdditionalRearValue>(ControlDataKind.RackingAdditionalRearValue).Value;
-				if (rearAdditionalValue.HasValue)
-				{
-					lastRawRackValueRearAdditional = rearAdditionalValue;
-				}
-				else if (lastRawRackValueRearAdditional.HasValue)
-				{
-					IControlDataRackingAdditionalRearValueRw rearAdditionalValueRw = item.GetOrDefault<IControlDataRackingAdditionalRearValue>(ControlDataKind.RackingAdditionalRearValue).GetWriteable();
-					rearAdditionalValueRw.SetValue(lastRawRackValueRearAdditional.Value);
-					item.Set(ControlDataKind.RackingAdditionalRearValue, rearAdditionalValueRw);
+				foreach (IRackingCarry carry in carries)
+				{
+					carry.Fill(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the racking in force at the given row by walking back towards row 0. Each
+		/// setting is searched for on its own, since they may be set on different rows. Nothing is
+		/// written here.
+		/// </summary>
+		private void TakeOverRackingInForce(int fromRowIndex, List<IRackingCarry> carries)
+		{
+			// Starts at the first row of the range itself, so a range whose first row sets
+			// everything looks no further.
+			for (int i = fromRowIndex; i >= 0; i--)
+			{
+				IRowData row = base.State.GetRowByIndex(i);
+				foreach (IRackingCarry carry in carries)
+				{
+					carry.TakeOver(row);
+				}
+				if (carries.All(carry => carry.HasValue))
+				{
+					return;
 				}
 			}
 		}
@@ -431,5 +491,54 @@
 				errorList.Add(new PRE_NeedleActionAutoTransferToOutsideFormMessage(base.State, autoTransferRows, autoTransferPositions));
 			}
 		}
+
+		// Access to the single racking settings of a row, used to carry them down the pattern.
+		private static RackingTypeKind? ReadRackingType(IRowData row)
+		{
+			return row.GetOrDefault<IControlDataRackingRearType>(ControlDataKind.RackingRearType).RackingType;
+		}
+
+		private static void WriteRackingType(IRowData row, RackingTypeKind rackingType)
+		{
+			IControlDataRackingRearTypeRw rackingTypeRw = row.GetOrDefault<IControlDataRackingRearType>(ControlDataKind.RackingRearType).GetWriteable();
+			rackingTypeRw.SetRackingType(rackingType);
+			row.Set(ControlDataKind.RackingRearType, rackingTypeRw);
+		}
+
+		private static sbyte? ReadRackingRearValue(IRowData row)
+		{
+			return row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value;
+		}
+
+		private static void WriteRackingRearValue(IRowData row, sbyte value)
+		{
+			IControlDataRackingRearValueRw rackValueRw = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).GetWriteable();
+			rackValueRw.SetValue(value);
+			row.Set(ControlDataKind.RackingRearValue, rackValueRw);
+		}
+
+		private static sbyte? ReadRackingAdditionalFrontValue(IRowData row)
+		{
+			return row.GetOrDefault<IControlDataRackingAdditionalFrontValue>(ControlDataKind.RackingAdditionalFrontValue).Value;
+		}
+
+		private static void WriteRackingAdditionalFrontValue(IRowData row, sbyte value)
+		{
+			IControlDataRackingAdditionalFrontValueRw frontAdditionalValueRw = row.GetOrDefault<IControlDataRackingAdditionalFrontValue>(ControlDataKind.RackingAdditionalFrontValue).GetWriteable();
+			frontAdditionalValueRw.SetValue(value);
+			row.Set(ControlDataKind.RackingAdditionalFrontValue, frontAdditionalValueRw);
+		}
+
+		private static sbyte? ReadRackingAdditionalRearValue(IRowData row)
+		{
+			return row.GetOrDefault<IControlDataRackingAdditionalRearValue>(ControlDataKind.RackingAdditionalRearValue).Value;
+		}
+
+		private static void WriteRackingAdditionalRearValue(IRowData row, sbyte value)
+		{
+			IControlDataRackingAdditionalRearValueRw rearAdditionalValueRw = row.GetOrDefault<IControlDataRackingAdditionalRearValue>(ControlDataKind.RackingAdditionalRearValue).GetWriteable();
+			rearAdditionalValueRw.SetValue(value);
+			row.Set(ControlDataKind.RackingAdditionalRearValue, rearAdditionalValueRw);
+		}
 	}
 }
